The integer views of a Location can fail on ordinary edge values. `Rect` throws as soon as any edge has a fractional part, such as 2.7. It also throws when an edge is too large for an int, and the text it parses depends on the current culture. `Rectangle` and `Proportion` do not throw, but they cast NaN or very large edges straight to int, and the result of that cast is unspecified.

All three conversions should always return a usable Rectangle. NaN should count as 0 and out-of-range values should saturate at the int limits. Results for ordinary edges must stay exactly as they are today.

Edges are stored as doubles and can come from anywhere. The XmlNode and string constructors parse them, OCR code builds them from word positions, and callers assign them directly. The class offers three ways to turn them into an integer Rectangle, and each handles an awkward double differently. None handles it safely.

`Rect` is the worst of the three. It converts every non-negative edge with `int.Parse(this.left.ToString())`, so the double is formatted as text and then parsed as an integer. For 3 the text is "3" and that works. For 2.7 the text is "2.7", and `int.Parse` throws a FormatException because the default integer style allows no decimal point. In a culture that writes "2,7" it throws too. An edge of 3e9 gives "3000000000", which throws an OverflowException. A NaN edge passes the `< 0` test because every comparison with NaN is false, and then "NaN" fails to parse. So one fractional coordinate from a parsed area is enough to make the getter throw. The conversion in one place that probably uses it, where search options are rebuilt as a new Location from `Rect.Top` and friends, probably never expects an exception.

`Rectangle` and `Proportion` do not throw, but they cast with `(int)`. In C# a double that is NaN or outside the int range gives an unspecified result under the default unchecked context. In practice that is usually int.MinValue, which silently turns a huge edge into a huge negative coordinate. NaN slips past the clamp for the same reason as in `Rect`. `Proportion` also multiplies edges by the target size, so an edge that fits an int can still produce a scaled value that does not fit.

I want one rule for turning an edge into something castable, used by all three getters. A private static `ClampEdge(double)` maps NaN and negatives to 0, maps anything above int.MaxValue to int.MaxValue, and returns every other value unchanged. For every edge that worked before it returns exactly what the old `x < 0 ? 0 : x` returned, so ordinary results cannot move. For the scaled values in `Proportion` I need a slightly different helper. Those values come from a caller-supplied width and height that may be negative, and today a negative size yields a negative result. Clamping at 0 there would change behaviour that callers may rely on. So `Saturate(double)` truncates like an int cast but holds the result at int.MinValue or int.MaxValue and turns NaN into 0. It never touches in-range values.

I could make `Rect` simply return `Rectangle`, since the two look like duplicates. They are not the same, though. `Rect` truncates each edge first and subtracts integers, while `Rectangle` subtracts the clamped doubles and truncates the difference. With Left 2.7 and Right 8.2, `Rect` would give width 6 and `Rectangle` gives 5. Merging them would change one of the two for values that work today, or at least for values that callers treat as pixel edges. So `Rect` keeps its edge-first arithmetic and only swaps the parse for `(int)ClampEdge(...)`. For every integral edge that parsed before, this gives the identical int. Because both clamped edges lie between 0 and int.MaxValue, the integer subtraction `right - left` cannot overflow either.

In `Rectangle`, routing the four edges through `ClampEdge` is enough. Width and height are differences of values between 0 and int.MaxValue, or -1 when inverted, so their casts are always in range. The `-1` inversion markers stay untouched in all three getters.

Take the documented example, Left 2.7, Right 8.2, Top -5 and Bottom 10. `Rectangle` gives Rectangle(2, 0, 5, 10) before and after. `Rect` currently throws FormatException on "2.7". Afterwards it truncates to left 2, top 0, right 8 and bottom 10, and returns Rectangle(2, 0, 6, 10). Now take Left 0 and Right 3e9. `Rectangle` today computes width 3e9 and casts it with an unspecified result, typically negative. Afterwards right is held at 2147483647 and the width is 2147483647.

For `Proportion`, consider Left 0 and Right 1e12 with width 800, as if a pixel value had been stored where a percentage belongs. Today `(int)1e12` is unspecified. Afterwards right is held at 2147483647, and scaling by 800/100 gives about 1.7e10, which `Saturate` holds at int.MaxValue. The documented example, Left 10, Top 20, Right 60 and Bottom 70 on 800 by 600, still gives x 80, y 120, width 400 and height 300, because every intermediate value stays in range and the helpers pass it through.

The comments need to follow. The `Rectangle` summary says negative edges clamp to 0, which stays true, but it should also say how NaN and oversized edges behave. The `Proportion` summary gets a similar sentence about saturation. `Rect` has no summary at all, and its new behaviour, truncation rather than an exception, deserves one. The string and XML formats are untouched, and so are `Height`, `Width`, `Equals` and `GetHashCode`.

A test should pin down the following. `Rect` on fractional edges returns truncated values instead of throwing. `Rect` and `Rectangle` on whole-number edges match the old results. NaN and 1e12 edges give 0 and int.MaxValue coordinates in all three getters. `Proportion` with a negative target size still returns the same negative values as before.

@@ -67,19 +67,48 @@
             get { return Right - Left; }
         }
         /// <summary>
+        /// Reads an edge for integer conversion: NaN and negative values become 0 and values
+        /// beyond int.MaxValue become int.MaxValue, so a later int cast never overflows.
+        /// </summary>
+        private static double ClampEdge(double edge)
+        {
+            if (double.IsNaN(edge) || edge < 0)
+            {
+                return 0;
+            }
+            return edge > int.MaxValue ? int.MaxValue : edge;
+        }
+        /// <summary>
+        /// Truncates toward zero like an int cast, but saturates at int.MinValue and int.MaxValue
+        /// and turns NaN into 0 instead of leaving the result unspecified.
+        /// </summary>
+        private static int Saturate(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return value <= int.MinValue ? int.MinValue : (int)value;
+        }
+        /// <summary>
         /// Each negative edge is clamped to 0, and the int cast then truncates toward zero. A pair
         /// of edges in inverted order gives -1 for that size. Example: Left 2.7, Right 8.2, Top -5,
         /// Bottom 10 gives left 2.7, top 0, width 5.5 and height 10, so the result is Rectangle(2,
-        /// 0, 5, 10).
+        /// 0, 5, 10). A NaN edge counts as 0 and an edge beyond int.MaxValue is held at
+        /// int.MaxValue, so no value overflows the cast.
         /// </summary>
         public Rectangle Rectangle
         {
             get
             {
-                double left = this.Left < 0 ? 0 : this.Left;
-                double top = this.Top < 0 ? 0 : this.Top;
-                double right = this.Right < 0 ? 0 : this.Right;
-                double bottom = this.Bottom < 0 ? 0 : this.Bottom;
+                double left = ClampEdge(this.Left);
+                double top = ClampEdge(this.Top);
+                double right = ClampEdge(this.Right);
+                double bottom = ClampEdge(this.Bottom);
                 double width = right - left < 0 ? -1 : right - left;
                 double height = bottom - top < 0 ? -1 : bottom - top;
                 return new Rectangle((int)left, (int)top, (int)width, (int)height);
@@ -91,13 +120,18 @@
         public void Dispose() =>
           GC.SuppressFinalize(this);
 
+        /// <summary>
+        /// Truncates each clamped edge to int first and takes the sizes from the integer edges.
+        /// Fractional, NaN or oversized edges never throw: NaN and negatives count as 0 and large
+        /// values are held at int.MaxValue.
+        /// </summary>
         public Rectangle Rect
         {
             get {
-                int left = this.left < 0 ? 0 : int.Parse(this.left.ToString());
-                int top = this.top < 0 ? 0 : int.Parse(this.top.ToString());
-                int right = this.right < 0 ? 0 : int.Parse(this.right.ToString());
-                int bottom = this.bottom < 0 ? 0 : int.Parse(this.bottom.ToString());
+                int left = (int)ClampEdge(this.left);
+                int top = (int)ClampEdge(this.top);
+                int right = (int)ClampEdge(this.right);
+                int bottom = (int)ClampEdge(this.bottom);
                 int width = right - left < 0 ? -1 : right - left;
                 int height = bottom - top < 0 ? -1 : bottom - top;
                 return new Rectangle(left, top, width, height);
@@ -155,17 +189,18 @@
         /// <summary>
         /// Treats the edges as percentages of the given size, clamping them at 0 and truncating
         /// them to int before scaling. Example: Left 10, Top 20, Right 60, Bottom 70 with width 800
-        /// and height 600 gives x 80, y 120, width 400 and height 300.
+        /// and height 600 gives x 80, y 120, width 400 and height 300. NaN edges count as 0, and
+        /// edges or scaled values outside the int range are held at the nearest int limit.
         /// </summary>
         public Rectangle Proportion(int width, int height)
         { 
-            int left = (int)(this.Left < 0 ? 0 : this.Left);
-            int top = (int)(this.Top < 0 ? 0 : this.Top);
-            int right = (int)(this.Right < 0 ? 0 : this.Right);
-            int bottom = (int)(this.Bottom < 0 ? 0 : this.Bottom);
-            int _width = right - left < 0 ? -1 : (int)((right - left)/100.00*width);
-            int _height = bottom - top < 0 ? -1 : (int)((bottom - top)/100.00*height);
-            return new Rectangle((int)(left/100.00*width), (int)(top/100.00*height), _width, _height);
+            int left = (int)ClampEdge(this.Left);
+            int top = (int)ClampEdge(this.Top);
+            int right = (int)ClampEdge(this.Right);
+            int bottom = (int)ClampEdge(this.Bottom);
+            int _width = right - left < 0 ? -1 : Saturate((right - left)/100.00*width);
+            int _height = bottom - top < 0 ? -1 : Saturate((bottom - top)/100.00*height);
+            return new Rectangle(Saturate(left/100.00*width), Saturate(top/100.00*height), _width, _height);
         }
         public override string ToString()
         {
